The file-serving test builds its GET requests in three different ways: target-typed constructions, a standalone request with a header added without validation, and a cookie added with validation. Every request should be built the same way so that future header or query cases are each one line.

The middleware test sends seven requests through the same client. The two width queries and the slug path use target-typed `new(HttpMethod.Get, …)` inline. The conditional request is a named `HttpRequestMessage` whose If-None-Match header goes in through `TryAddWithoutValidation`. The cookie request is another named message whose header goes in through `Headers.Add`. Each time, the only thing that differs is the path and at most one header, yet it takes up to three lines. Adding a case such as a cookie combined with a query means copying that scaffolding again.

I want a small local function beside `Width` that takes a path and an optional header name and value and returns the ready request. A local function fits better than a class-level helper because it only serves this test and sits next to `client`, `url` and `Width`, the test's other helpers. One function with an optional header is simpler than overloads for "plain" and "with header". I use `TryAddWithoutValidation` for both headers. The ETag value is quoted and opaque, and the cookie `_w=250` is valid under either method, so what reaches the server does not change.

Nothing is checked more loosely. The 304 assertion still sends the exact ETag from the first response. The two width queries still go through `Width`, which asserts 200 OK before decoding. The missing-file request keeps `GetAsync`. The inline comment about the `_w` cookie and the slug path still describes what the test does.

With `url` being "/gallery/" plus the PNG name, `Request(url + "?w=250")` produces the same GET that `new(HttpMethod.Get, url + "?w=250")` did, and the served image is still expected at 300 wide. `Request(url, "Cookie", "_w=250")` carries the header `Cookie: _w=250` as before, and the expected width is still 300. `Request("/gallery/slug/served")` still expects the 600-wide original.

@@ -134,6 +134,13 @@
         site.Gallery.AddOrUpdateVariant(image.Id, 300);
         var client = site.CreateClient();
         var url = "/gallery/" + image.FileName;
+        HttpRequestMessage Request(string path, string? header = null, string? value = null)
+        {
+            var request = new HttpRequestMessage(HttpMethod.Get, path);
+            if (header != null)
+                request.Headers.TryAddWithoutValidation(header, value);
+            return request;
+        }
         async Task<uint> Width(HttpRequestMessage request)
         {
             var response = await client.SendAsync(request);
@@ -149,19 +156,16 @@
         // Modified.
         Assert.True(response.Content.Headers.Expires > DateTimeOffset.UtcNow.AddDays(364));
         var etag = response.Headers.GetValues("ETag").Single();
-        var conditional = new HttpRequestMessage(HttpMethod.Get, url);
-        conditional.Headers.TryAddWithoutValidation("If-None-Match", etag);
+        var conditional = Request(url, "If-None-Match", etag);
         Assert.Equal(HttpStatusCode.NotModified, (await client.SendAsync(conditional)).StatusCode);
 
         // A requested width of 250 gets the 300 variant. A width of 700, wider than any variant,
         // gets the 600 original. A _w cookie works like the w query, and the slug path serves the
         // original.
-        Assert.Equal(300u, await Width(new(HttpMethod.Get, url + "?w=250")));
-        Assert.Equal(600u, await Width(new(HttpMethod.Get, url + "?w=700")));
-        var cookie = new HttpRequestMessage(HttpMethod.Get, url);
-        cookie.Headers.Add("Cookie", "_w=250");
-        Assert.Equal(300u, await Width(cookie));
-        Assert.Equal(600u, await Width(new(HttpMethod.Get, "/gallery/slug/served")));
+        Assert.Equal(300u, await Width(Request(url + "?w=250")));
+        Assert.Equal(600u, await Width(Request(url + "?w=700")));
+        Assert.Equal(300u, await Width(Request(url, "Cookie", "_w=250")));
+        Assert.Equal(600u, await Width(Request("/gallery/slug/served")));
         Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync("/gallery/missing.png")).StatusCode);
     }
 
